When the leaderboard strip for a level holds more than three players, it opens at the first tile and the logged-in player has to drag around to find their own score. With a long list the player's tile is often off screen, so the first thing they see is other people's entries. I want an opt-in setting that, once the tiles are built, brings the logged-in player's tile into view: an eased glide by default, or an instant jump. It must stop at once if the player starts dragging, and it must be possible to trigger it again later. Without the setting, nothing changes.

Today `createStoredLevels` walks `usersList`, creates one tile per unique Facebook user and places it at local x `resultIndex*gapBetween` under `sliderpage`. It then computes the scroll limits from `totalButtons`. `maxXLimit` is `gapBetween + 0.5f`, and `minXLimit` is `gapBetween - ((totalButtons - 3) * gapBetween)` when there are at least three tiles. The build ends by pinning the object's own transform at `maxXLimit`. Nothing in that path knows which tile belongs to the logged-in player. The only place `FB.UserId` matters is the name lookup through `MainMenu.Instance.GetPlayerName`. So the strip always starts at the same end, whatever the player's rank.

`Update` is the only thing that moves `sliderpage` along x. While the pointer is held after a press on a `ParseProfile` collider, the strip follows the pointer. Otherwise it glides on a halving `outspeed`. In both cases x is clamped to `[minXLimit, maxXLimit]`. Any automatic focusing has to fit into that loop without fighting the drag or the glide, and it has to use the same coordinate system as those clamps.

First I need to know which tile is the player's. The loop already has `FBUserID` and `FB.UserId` side by side. The duplicate check runs before `Instantiate`, so by the time the tile's name is set, `resultIndex` is the index of a tile that really exists. I record `ownTileIndex = resultIndex` right there, guarded by `FB.IsLoggedIn`. Because duplicates `continue` before that point, only the first tile for the player is recorded. When the player is not logged in, `FBUserID` stays `string.Empty` and `ownTileIndex` stays -1, so there is nothing to focus. I reset the index to -1 at the top of the build, next to `resultIndex = 0`, so a stale index from an earlier list is never reused.

Next I need the target x. At `maxXLimit` tile 0 is the first one in view. Each further `gapBetween` to the left brings the next tile in, which is why the limits subtract one gap for every tile beyond three. To centre tile k among the three showing, tile k-1 should be first, so the target is `maxXLimit - (k - 1) * gapBetween`, clamped to the limits. Take gapBetween 5 and six tiles: the limits are -10 and 5.5. A player on tile 4 gives 5.5 - 15 = -9.5, which is inside the range. A player on tile 5 gives -14.5, clamped to -10, so the last three tiles show. A player on tile 0 gives 10.5, clamped to 5.5, which is the current starting view. With fewer than three tiles both limits are 5.5 and the target is always 5.5. This assumes the strip's x and the tile spacing share the scale that the existing limits already assume, which is probably true since `Update` clamps the same way.

I put the computation in a public method, `FocusOwnTile`, and do not inline it into the build. The task asks that focusing can be triggered again after the player has scrolled away, for example by a "find me" button elsewhere. It returns a bool so a caller knows whether there was a tile to go to. It returns false when `itemsCreated` is false or `ownTileIndex` is negative, and then it leaves everything untouched.

For the motion, `Update` already has a per-frame glide in its non-drag branch. I add a branch between the drag case and the glide. While `focusing` is true, x eases toward `focusTargetX` with `Mathf.Lerp` and a factor of `focusSpeed*Time.deltaTime` clamped to 0..1, then snaps and ends once it is within 0.01. I also keep the same clamps, so even a bad target can never push the strip past its limits. `FocusOwnTile` zeroes `outspeed`, so a leftover glide cannot resume after the focus finishes.

I considered having the focus simply overwrite the position once and skip `Update`. A jump is jarring on a leaderboard, and the existing drag-and-glide feel suggests easing is what fits. Still, an instant option is cheap. A `focusSpeed` of 0 or less sets `sliderpage`'s x directly and skips the easing.

The focus must never fight the player. The press handler already sets `mousedown = true` when the ray hits a `ParseProfile` collider, and I set `focusing = false` there as well. Since the press is handled after the movement branches, the focusing branch still runs once in the frame of the press, and the drag wins from the next frame. A press that misses the collider does not cancel the focus. That matches how such a press does not start a drag either.

The build calls `FocusOwnTile` only when the new `focusOwnTile` setting is on. The call comes right after the limits are set and the transform is pinned, because the target depends on `minXLimit` and `maxXLimit`. The setting defaults to false. With it off, the strip behaves as it does now. `parseScoreLoaderScript` sets only `IsForcedHide`, `totalButtons`, `levelNumber` and `usersList` before building, so existing scenes and tests are unaffected unless someone enables the setting in the Inspector.

The build may still hide itself right after this call: the missions-scale check calls `HideMe` and returns, and the `IsForcedHide` check calls `HideMe`. `HideMe` goes through `destroyObjects`, so I reset `ownTileIndex`, `focusing` and `focusTargetX` there along with the other drag state. A focus started just before the hide then ends with the tiles, and `Update` will not ease a strip that no longer has items, because `itemsCreated` is false.

One subtle case is `totalButtons`. The limits count it after the duplicate decrements, while `ownTileIndex` counts tiles actually made. Both agree when the user list matches `totalButtons`, and the final clamp keeps the target legal if they do not. In the TryAgain scene `Update` only forces y to 0.8, so easing x does not interfere.

Now the example. A logged-in player on tile 4 of six, with gapBetween 5 and the setting on. Today the strip sits wherever the clamps leave it near 5.5, and tile 4 is out of view. With the setting on, `focusTargetX` becomes -9.5 and the strip eases there over roughly a second at the default speed. With `focusSpeed` 0 it is at -9.5 on the same frame. If the player presses on the strip halfway through, `focusing` drops to false and the drag takes over from the current x. For a player who is not logged in, `FocusOwnTile` returns false and the strip stays where it is.

A test should build a strip with a logged-in user at a known index and enable the setting. It should then check that `sliderpage`'s x ends at the clamped target, and that it ends at the end limit when the player is on the last tile. It should also check that a press on the profile collider stops the easing, that the method returns false when there are no tiles or no own tile, and that `destroyObjects` leaves no focus running.

@@ -49,6 +49,21 @@
 	private List <string> displayedIds;
 	private float yDeff = -0.09f;
 
+	/// <summary>
+	/// When set, createStoredLevels brings the logged-in player's own tile into view once the
+	/// tiles are built. Off by default, so the strip still starts where it always has.
+	/// </summary>
+	public bool focusOwnTile = false;
+	/// <summary>
+	/// How quickly the strip eases towards the player's tile; higher is faster. 0 or less jumps
+	/// straight there.
+	/// </summary>
+	public float focusSpeed = 6.0f;
+	// Index in itemArray of the tile made for FB.UserId, or -1 when there is none.
+	private int ownTileIndex = -1;
+	private bool focusing = false;
+	private float focusTargetX;
+
 	void Awake()
 	{
 		mee = this;
@@ -110,6 +125,21 @@
 				// drag is not treated as a click.
 				if(diff > 5 || diff < -5)
 				directclick = false;
+			}else if(focusing){
+				sliderpos = sliderpage.transform.position;
+				// While focusing, the strip eases towards focusTargetX instead of gliding, and
+				// stops once it is within 0.01 of the target.
+				sliderpos.x = Mathf.Lerp(sliderpos.x, focusTargetX, Mathf.Clamp01(focusSpeed*Time.deltaTime));
+				if(Mathf.Abs(sliderpos.x - focusTargetX) < 0.01f)
+				{
+					sliderpos.x = focusTargetX;
+					focusing = false;
+				}
+				if(sliderpos.x < minXLimit)
+					sliderpos.x = minXLimit;
+				if(sliderpos.x > maxXLimit)
+					sliderpos.x = maxXLimit;
+				sliderpage.transform.position = sliderpos;
 			}else{
 				sliderpos = sliderpage.transform.position;
 				// After release, the last step is halved and applied every frame, so the strip
@@ -152,6 +182,8 @@
 					print ("limits::" + bottomLimit + ":::" + topLimit + "::::" + ClikedYPOS);
 						mousedown = true;
 						inix = Input.mousePosition.x;
+						// A drag always wins over focusing on the player's tile.
+						focusing = false;
 					}
 				}
 
@@ -178,6 +210,8 @@
 		displayedIds = new List<string>();
 		itemArray = new GameObject[totalButtons];
 		resultIndex = 0;
+		ownTileIndex = -1;
+		focusing = false;
 
 		// In LevelSelection the build is cancelled while the missionsScript object is not at unit
 		// scale, and the list is marked not visible.
@@ -236,6 +270,11 @@
 			    itemArray[resultIndex].transform.localPosition = new Vector3(resultIndex*gapBetween,0,0);
 
 			    itemArray[resultIndex].name = "Button" + resultIndex;
+				// Duplicates were skipped above, so this is the first tile made for the player.
+				if(FB.IsLoggedIn && FBUserID == FB.UserId)
+				{
+					ownTileIndex = resultIndex;
+				}
 				// Names of 7 or more characters are cut to their first 7.
 				itemArray[resultIndex].GetComponent<LevelTile>()._name.text = playerName.Length >= 7 ? playerName.Substring(0, 7) : playerName;
 				itemArray[resultIndex].GetComponent<LevelTile>()._score.text =  "" + currentScore;
@@ -276,6 +315,10 @@
 		print ("bofore pos" + transform.position);
 		transform.position = new Vector3 (maxXLimit, 1.54f, transform.position.z);
 		print ("after pos" + transform.position);
+		if(focusOwnTile)
+		{
+			FocusOwnTile();
+		}
 
 		// The hide checks run again after building, so tiles made while the missions view is
 		// scaled or the strip is forced hidden are removed at once.
@@ -288,6 +331,35 @@
 		if (IsForcedHide) {
 			mee.HideMe ();
 		}
+	}
+
+	/// <summary>
+	/// Moves the strip towards the logged-in player's tile, centred among the tiles showing where
+	/// the limits allow. Returns false, leaving the strip where it is, when no tiles exist or none
+	/// was made for FB.UserId.
+	/// </summary>
+	public bool FocusOwnTile()
+	{
+		if(!itemsCreated || ownTileIndex < 0)
+		{
+			return false;
+		}
+		// At maxXLimit tile 0 is the first in view, and each gapBetween to the left brings the next
+		// tile in, so putting tile k-1 first leaves tile k in the middle of three. With gapBetween 5,
+		// maxXLimit 5.5 and the player on tile 4, the target is 5.5 - 3*5 = -9.5.
+		float target = maxXLimit - (ownTileIndex - 1) * gapBetween;
+		focusTargetX = Mathf.Clamp(target, minXLimit, maxXLimit);
+		outspeed = 0;
+		if(focusSpeed <= 0)
+		{
+			Vector3 pos = sliderpage.transform.position;
+			pos.x = focusTargetX;
+			sliderpage.transform.position = pos;
+			focusing = false;
+			return true;
+		}
+		focusing = true;
+		return true;
 	}
 
 	public void destroyObjects()
@@ -311,6 +383,9 @@
 		minXLimit = 0;
 		maxXLimit = 0;
 		resultIndex = -1;
+		ownTileIndex = -1;
+		focusing = false;
+		focusTargetX = 0;
 		directclick = false;
 		transform.position = Vector3.zero;
 	}
